Only the settings or the journal of a saved image can be exported today. The fast trend and counter sections are parsed but cannot be saved separately, and no copy can hold two sections together. We want to export any one section or any mix of the four, and the copy must load again with each section in its place. If a fast trend, counter or mixed export asks for a section without data, it should be refused. A failed settings export must also stop wiping the target file. Existing settings and journal exports must keep their exact output.

The reading side already knows four sections. With four parts after the header, ReadArhive fills Setting, Journal, FastTrend and Counter. The writing side knows only two: SaveOnlySetting and SaveOnlyJournal each spell out their own string of colons and dots. Anyone who wants only the counters out of an image has no way to get them, and settings plus journal in one smaller file is just as impossible.

The two present methods repeat the same opening code and then build the layout by hand. Copying that twice more would cover fast trend and counters but would still leave no mixes, and the separator rules would live in four places. I prefer one writer that takes section texts in order, with the choice of sections expressed as a set of flags. The two old methods become thin callers of that writer, and so do the two new single-section ones.

The delicate part is the last colon. ReadArhive splits on every colon, so the text after a final colon counts as a section too. Today's settings copy of an image with header H and settings S is "H:S.:.:", which splits into three sections after the header: S, an empty one, and another empty one. That is harmless, because three is a count the reader accepts.

If I follow that pattern blindly for counters, I get "H:.:.:.:C.:". That is five sections after the header, and the reader acts only on counts of two, three and four, so every block stays empty and the counters are silently lost. The fourth section must therefore end with its dot and no colon. The new counter copy is "H:.:.:.:C.", which gives exactly four sections, with C in the counter place.

For fast trend alone the output is "H:.:.:F.:". It splits into four sections, and the counter reads back as present but empty. I could drop the colon there too, but keeping it matches what the settings and journal copies already do, where the section after the last written one reads back empty. The rule stays simple: a colon after every section except the fourth.

A mix follows the same rule. Settings plus counters from "H:S.:J.:F.:C." becomes "H:S.:.:.:C.", with the journal and fast trend as empty places that keep the later section in position. Settings plus journal becomes "H:S.:J.:". I always write at least the settings and journal places, so a selection of settings alone through the general method gives the same "H:S.:.:" as SaveOnlySetting, not a second variant of the same thing.

The old outputs have to stay byte for byte the same, since copies already saved and whatever reads them may depend on the layout. SaveOnlySetting passes the settings text and an empty string, and the writer turns them into "S.:" and ".:" after the header. SaveOnlyJournal passes an empty string and the joined journal strings, giving "H:.:J.:" as now. A source without a journal still yields two empty sections from SaveOnlyJournal, because joining an empty list gives an empty string.

There is a real flaw in SaveOnlySetting as it stands. It creates the StreamWriter first and only then reads RawDataList[0]. For an image such as "H:S", which has one section after the header, the settings list is empty and the index throws ArgumentOutOfRangeException. By then the target has already been created or truncated, so a good file at that path is replaced by an empty one. In the new code the element is read while the arguments are being prepared and the text is composed before the file is opened. The exception type stays the same, but the target is left alone.

For the new exports I want a clear refusal instead of an index error or an empty copy. A section that the image never reaches has no raw strings, and one that is present but blank has a single empty string; to someone asking for counters both mean there is nothing to save. So Arhive gets a way to report which sections hold text, and any selected section outside that set raises InvalidDataException with the path and the missing names. For "H:S.:J.:" the third section is the empty tail, so a fast trend export is refused and nothing is written. That report is public because a form could probably use it to offer only the sections that exist.

An empty selection, or a value with bits beyond the four sections, is a caller mistake and not a property of the image, so it raises ArgumentException before the source is even opened. I deliberately do not bring the stricter checks to the two old methods: their tolerance of an empty settings text or a missing journal is existing behaviour that callers may rely on.

A rejected header is handled as it is today. RawHeaderString is then empty and the copy starts with a bare colon. The sections still read back, and the header is rejected again. Refusing such images would be defensible, but it would make the new exports stricter about headers than the old ones for no gain in the data itself.

Since reader and writer must agree, I put the separator, the closing dot, the trimmed characters and the smallest and largest section counts in shared constants. ReadArhive's three separate count checks then collapse into one range check with two inner ones. Two sections still fill settings and journal, three add the fast trend, four add the counter, and one or five still fill nothing, so reading gives the same result for every image.

Opening the source moves into one helper that closes the stream in a finally block before anything is written. Saving a copy over its own source therefore still works as it does now. The helper also stores the path in the archive's FilePath, which the refusal message uses. I join strings through string.Join with an array instead of Concat on a list, because older framework versions would bind the latter to the object overload and write a type name.

Tests should pin the exact text of both old exports, then round-trip each of the fifteen possible selections from a four-section image and check that chosen sections come back and the others are empty. The counter case deserves its own assertion that the output has no final colon. Beyond that I would check that a settings export from a one-section image and a counter export from an image without counters both throw while an existing target keeps its contents, and that an empty selection is rejected.

@@ -2,10 +2,10 @@
  * Loads a saved device memory image, a text of colon-separated sections, and splits it into a
  * parsed header and raw settings, journal, fast-trend and counter strings. ReadArhive decodes the
  * bytes, hands the first part to ParseHeaderBlock and the rest to the four block builders,
- * depending on how many sections there are. The two export methods read an image through
- * ReadArhive and write a copy holding the header plus one section, in the same separator layout,
- * so the copy can be read back. GetArhiveBeus uses the header's ISA to pick matching XML device
- * configurations.
+ * depending on how many sections there are. The export methods read an image through ReadArhive
+ * and write a copy holding the header plus the chosen sections, in the same separator layout, so
+ * the copy can be read back: SaveSections takes any mix of the four, each SaveOnly method takes
+ * one. GetArhiveBeus uses the header's ISA to pick matching XML device configurations.
  */
 using Parser;
 using Settings;
@@ -20,6 +20,28 @@
 {
     public class ParseImageToBlocks
     {
+        // Image layout, shared by ReadArhive and WriteImage.
+        private const char SectionSeparator = ':';
+        private const string SectionEnd = ".";
+        private const string SectionPadding = ". :\n\r";
+        private const int MinSectionCount = 2;
+        private const int MaxSectionCount = 4;
+
+        /// <summary>
+        /// Sections of an image. Bit number i stands for the section at place i after the header,
+        /// so the values must keep the order of the sections in the file.
+        /// </summary>
+        [Flags]
+        public enum ImageSections
+        {
+            None = 0,
+            Setting = 1,
+            Journal = 2,
+            FastTrend = 4,
+            Counter = 8,
+            All = Setting | Journal | FastTrend | Counter
+        }
+
         /// <summary>
         /// Filled only by ParseHeaderBlock; when the header is rejected every field keeps its
         /// default, so SOFT_VERSION stays "0", RawHeaderString stays empty and DATE_SAVE is
@@ -86,6 +108,36 @@
             public CounterBlock Counter = new CounterBlock();
             public List<ArhiveBlock> Blocks = new List<ArhiveBlock>();
 
+            /// <summary>
+            /// Raw strings of the four sections, in the order they follow the header.
+            /// </summary>
+            public List<List<string>> GetRawSections()
+            {
+                return new List<List<string>>
+                {
+                    Setting.RawDataList,
+                    Journal.RawDataList,
+                    FastTrend.RawDataList,
+                    Counter.RawDataList
+                };
+            }
+
+            /// <summary>
+            /// Sections that hold text. A section the image does not reach and one that is present
+            /// but empty are both left out.
+            /// </summary>
+            public ImageSections GetFilledSections()
+            {
+                ImageSections filled = ImageSections.None;
+                List<List<string>> rawSections = GetRawSections();
+                for (int i = 0; i < rawSections.Count; i++)
+                {
+                    if (rawSections[i].Any(raw => raw.Length > 0))
+                        filled |= (ImageSections)(1 << i);
+                }
+                return filled;
+            }
+
         }
         public ParseImageToBlocks()
         {
@@ -95,70 +147,107 @@
         /// <summary>
         /// Writes header, settings and an empty journal as "H:S.:.:", which reads back as settings
         /// S, an empty journal and an empty fast trend. If the source had fewer than two sections,
-        /// Setting holds no raw string and RawDataList[0] throws ArgumentOutOfRangeException.
+        /// Setting holds no raw string and RawDataList[0] throws ArgumentOutOfRangeException, before
+        /// the target file is touched.
         /// </summary>
         public void SaveOnlySetting(string OpenArhivePath, string SaveArhivePath)
         {
-            //Открываем файл
-            Stream stream = File.OpenRead(OpenArhivePath);
-            Arhive arhive;
-            try
-            {
-                arhive = ReadArhive(stream);
-            }
-            finally
-            {
-                stream.Close();
+            Arhive arhive = OpenArhive(OpenArhivePath);
+            WriteImage(SaveArhivePath, arhive.Header,
+                new List<string> { arhive.Setting.RawDataList[0], "" });
+        }
+        /// <summary>
+        /// Writes "H:.:J.:", which reads back as empty settings, journal J and an empty fast trend.
+        /// A source without a journal gives two empty sections.
+        /// </summary>
+        public void SaveOnlyJournal(string OpenArhivePath, string SaveArhivePath)
+        {
+            Arhive arhive = OpenArhive(OpenArhivePath);
+            WriteImage(SaveArhivePath, arhive.Header,
+                new List<string> { "", string.Join("", arhive.Journal.RawDataList.ToArray()) });
+        }
+
+        /// <summary>
+        /// Writes "H:.:.:F.:", which reads back as fast trend F with the other sections empty.
+        /// Refuses a source without fast trend data, see SaveSections.
+        /// </summary>
+        public void SaveOnlyFastTrend(string OpenArhivePath, string SaveArhivePath)
+        {
+            SaveSections(OpenArhivePath, SaveArhivePath, ImageSections.FastTrend);
+        }
+
+        /// <summary>
+        /// Writes "H:.:.:.:C.", which reads back as counters C with the other sections empty.
+        /// Refuses a source without counter data, see SaveSections.
+        /// </summary>
+        public void SaveOnlyCounter(string OpenArhivePath, string SaveArhivePath)
+        {
+            SaveSections(OpenArhivePath, SaveArhivePath, ImageSections.Counter);
+        }
+
+        /// <summary>
+        /// Writes the header and the selected sections; the others stay as empty places, so settings
+        /// and counters together give "H:S.:.:.:C.". Throws ArgumentException for an empty or unknown
+        /// selection and InvalidDataException when a selected section holds no text in the source,
+        /// in both cases before the target file is touched.
+        /// </summary>
+        public void SaveSections(string OpenArhivePath, string SaveArhivePath, ImageSections sections)
+        {
+            if (sections == ImageSections.None || (sections & ~ImageSections.All) != 0)
+            {
+                throw new ArgumentException("Неверный набор разделов образа: " + sections, "sections");
+            }
+
+            Arhive arhive = OpenArhive(OpenArhivePath);
+            ImageSections missing = sections & ~arhive.GetFilledSections();
+            if (missing != ImageSections.None)
+            {
+                throw new InvalidDataException("В образе " + arhive.FilePath + " нет данных: " + missing);
+            }
+
+            List<List<string>> rawSections = arhive.GetRawSections();
+            List<string> sectionTexts = new List<string>();
+            for (int i = 0; i < MaxSectionCount; i++)
+            {
+                // Settings and journal always get a place, later sections only up to the last
+                // selected one.
+                if (i >= MinSectionCount && (int)sections < (1 << i))
+                    break;
+                bool selected = (sections & (ImageSections)(1 << i)) != 0;
+                sectionTexts.Add(selected ? string.Join("", rawSections[i].ToArray()) : "");
+            }
+            WriteImage(SaveArhivePath, arhive.Header, sectionTexts);
+        }
+
+        /// <summary>
+        /// Writes header and sections in the layout that ReadArhive splits. A colon follows every
+        /// section except the fourth: the text after the last colon counts as a section too, and an
+        /// image with five sections would read back with all blocks empty.
+        /// </summary>
+        private void WriteImage(string SaveArhivePath, HeaderBlock header, List<string> sectionTexts)
+        {
+            StringBuilder datas = new StringBuilder();
+
+            // The raw header is written back unchanged; a rejected header leaves RawHeaderString
+            // empty, so the copy then begins with a bare colon.
+            datas.Append(header.RawHeaderString).Append(SectionSeparator);
+            for (int i = 0; i < sectionTexts.Count; i++)
+            {
+                // The dot is added again because ReadArhive trimmed the dots off each section end.
+                datas.Append(sectionTexts[i]).Append(SectionEnd);
+                if (i < MaxSectionCount - 1)
+                    datas.Append(SectionSeparator);
             }
 
             StreamWriter FileSave = new StreamWriter(SaveArhivePath);
             try
             {
-                StringBuilder datas = new StringBuilder();
-
-                // The raw header is written back unchanged; a rejected header leaves RawHeaderString
-                // empty, so the copy then begins with a bare colon.
-                datas.Append(arhive.Header.RawHeaderString + ":");
-                // The dot is added again because ReadArhive trimmed the dots off each section end.
-                datas.Append(arhive.Setting.RawDataList[0] + ".:");
-                datas.Append(".:");
                 FileSave.Write(datas);
             }
             finally
             {
                 FileSave.Close();
             }
-        }
-        /// <summary>
-        /// Writes "H:.:J.:", which reads back as empty settings, journal J and an empty fast trend.
-        /// A source without a journal gives two empty sections.
-        /// </summary>
-        public void SaveOnlyJournal(string OpenArhivePath, string SaveArhivePath)
-        {
-            //Открываем файл
-            Stream stream = File.OpenRead(OpenArhivePath);
-            Arhive arhive;
-            try
-            {
-                arhive = ReadArhive(stream);
-            }
-            finally
-            {
-                stream.Close();
-            }
-
-            StreamWriter FileSave = new StreamWriter(SaveArhivePath);
-            StringBuilder datas = new StringBuilder();
-
-            datas.Append(arhive.Header.RawHeaderString + ":");
-            datas.Append(".:");
-            for (int i = 0; i < arhive.Journal.RawDataList.Count; i++)
-            {
-                datas.Append(arhive.Journal.RawDataList[i]);
-            }
-            datas.Append(".:");
-            FileSave.Write(datas);
-            FileSave.Close();
         }
 
         /// <summary>
@@ -173,37 +262,48 @@
             // Reading stream.Length requires a seekable stream.
             byte[] buffer = new byte[stream.Length];
             stream.Read(buffer, 0, (int)stream.Length);
-            string[] value = Encoding.ASCII.GetString(buffer).Split(':');
+            string[] value = Encoding.ASCII.GetString(buffer).Split(SectionSeparator);
             for (int i = 1; i < value.Length; i++)
             {
                 // Dots, spaces, colons and line breaks are stripped only from the ends, so
                 // "S.\r\n" becomes "S".
-                rawStrList.Add(value[i].Trim(". :\n\r".ToCharArray()));
+                rawStrList.Add(value[i].Trim(SectionPadding.ToCharArray()));
             }
             // The header part is not trimmed, so a leading space or line break makes its first
             // token differ from "A0" and the header is rejected.
             arhive.Header = ParseHeaderBlock(value[0]);
-            if (rawStrList.Count == 2)
+            if (rawStrList.Count >= MinSectionCount && rawStrList.Count <= MaxSectionCount)
             {
                 arhive.Setting = ParseSettingBlock(rawStrList[0]);
                 arhive.Journal = ParseJournalBlock(rawStrList[1]);
-            }
-            if (rawStrList.Count == 3)
-            {
-                arhive.Setting = ParseSettingBlock(rawStrList[0]);
-                arhive.Journal = ParseJournalBlock(rawStrList[1]);
-                arhive.FastTrend = ParseFastTrendBlock(rawStrList[2]);
-            }
-            if (rawStrList.Count == 4)
-            {
-                arhive.Setting = ParseSettingBlock(rawStrList[0]);
-                arhive.Journal = ParseJournalBlock(rawStrList[1]);
-                arhive.FastTrend = ParseFastTrendBlock(rawStrList[2]);
-                arhive.Counter = ParseCounterdBlock(rawStrList[3]);
+                if (rawStrList.Count > 2)
+                    arhive.FastTrend = ParseFastTrendBlock(rawStrList[2]);
+                if (rawStrList.Count > 3)
+                    arhive.Counter = ParseCounterdBlock(rawStrList[3]);
             }
             return arhive;
         }
 
+
+        /// <summary>
+        /// Reads the image at the given path and remembers the path in FilePath. The file is closed
+        /// before returning, so an export may write its copy over the source.
+        /// </summary>
+        private Arhive OpenArhive(string OpenArhivePath)
+        {
+            //Открываем файл
+            Stream stream = File.OpenRead(OpenArhivePath);
+            try
+            {
+                Arhive arhive = ReadArhive(stream);
+                arhive.FilePath = OpenArhivePath;
+                return arhive;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
 
         /// <summary>
         /// Expects fifteen dash-separated tokens starting with "A0" and returns a default
